The tutorial manager stays enabled for the whole session, so Unity calls its Update on every frame just to read a request flag that is almost always false. A lesson is only set up a handful of times, right after game code asks for it. The manager lives in the menu and maze scenes for as long as the tutorial runs, so that per-frame call is overhead on every frame. Update should only run when a lesson request is actually pending. Lesson setup, timing and every existing caller must behave as they do now.

Today the manager does real work in Update only when requestNextFlag is true. RequestLesson sets the flag, the next Update runs the switch over currentLesson to place the cursor, arrow, window and content panels, and the flag is cleared after the switch. On every other frame Update hits the early return. Unity still has to invoke the method, though, because the component stays enabled from Start until the object is destroyed. That cost recurs every frame of the tutorial, while useful work happens a few dozen times in total.

Unity already has a way to skip a MonoBehaviour's Update: set enabled to false. I want the component to sleep while no request is pending and wake for exactly one pass when one arrives. Because requests come in one at a time and each one is cleared in that single pass, enabled can simply follow the flag.

RequestLesson is static and is called from several places: the collection menu, the common menu, the input manager, and the window handler in this class. So it needs a way to reach the live manager. I don't want to call GetInstance there. Today RequestLesson only writes a static bool, so it is safe to call when no manager exists, for example after Start has destroyed the object on a finished install, or after FinishTutorial. Going through the singleton accessor could create or resolve an instance in those states. So I keep a private static reference that Start sets only on the branch where the tutorial runs. RequestLesson enables that component only if the reference compares non-null. Unity's overloaded null check treats a destroyed object as null, so a stale reference left from an earlier scene, or one left after FinishTutorial, is skipped and only the flag is set, as before. That means no OnDestroy hook and no extra clearing are needed.

Start is where the component first goes to sleep. A request can arrive before Start has run, for instance from a menu that opens in the same frame. The static flag then already holds it. So instead of forcing false, Start sets enabled to the current value of requestNextFlag. A pending request is applied on the next frame, exactly as it would be now. At the end of Update, next to the existing clear, the component disables itself again.

I keep the early return in Update as a fallback. If anything else enables the component, the call still does nothing. It also disables the component on the way out, so it goes back to sleep. I update that comment, because it now describes the normal case differently.

Here is one example. At L61_MessPoint a tap reaches OnWindowPressed, which calls SetNext and RequestLesson. Today the flag goes true and the next Update, which would have run anyway, puts the arrow at (-140, 240) and clears the flag. Under the new lines RequestLesson also sets enabled to true. The next frame's Update does the same placement, clears the flag and disables the component. On the many frames between taps, the present code enters Update and returns at once. The new code is not called at all.

There are a few edge cases. The L33_MessStamina handler calls RequestLesson and then SetNext. That still works, because enabling only schedules the Update, and the Update reads the advanced lesson later. Button presses and the OnHideCompleted callback from the tween probably arrive through message dispatch or direct references, neither of which depends on the component being enabled. Even so, every handler that needs a setup pass calls RequestLesson, and that wakes the component. Nothing in the switch calls RequestLesson synchronously, so disabling at the end of the pass cannot swallow a request that today would have survived. The existing clear already discards such a request in the same way.

A test should pin down several things. After Start with no pending request, the component is disabled. A RequestLesson before Start leads to one setup pass on the first frame. After RequestLesson the component is enabled, and after one Update both the flag is false and the component is disabled. RequestLesson after FinishTutorial or on a finished install does not throw and touches no object. The order of lesson setup across a sequence of taps stays the same.

@@ -120,6 +120,11 @@
 
         guard.ButtonEnable = false;
         guard.gameObject.SetActiveRecursively(false);
+
+        // Update only has work to do after RequestLesson, so the component sleeps until a request
+        // arrives. A request made before Start is already in the flag and is picked up here.
+        activeInstance = this;
+        enabled = requestNextFlag;
     }
 
     public static bool IsTutorial()
@@ -247,16 +252,28 @@
     /// </summary>
     private static bool requestNextFlag;
 
+    /// <summary>
+    /// The manager whose Update applies requests. Start sets it only while the tutorial runs, so it
+    /// stays unset when the manager destroys itself, and it compares null once the object is gone.
+    /// </summary>
+    private static TutorialManager activeInstance;
+
     public static void RequestLesson()
     {
         requestNextFlag = true;
+
+        // Wake Update for one setup pass. Without a live manager only the flag is set.
+        if (activeInstance != null) {
+            activeInstance.enabled = true;
+        }
     }
 
     private void Update()
     {
-        // With no request pending nothing changes, so lesson UI is applied once per request, not
-        // every frame.
+        // The component is disabled while no request is pending, so Unity normally skips this call.
+        // If it is enabled some other way with nothing to do, it goes back to sleep.
         if (!requestNextFlag) {
+            enabled = false;
             return;
         }
 
@@ -427,8 +444,10 @@
         }
 
 
-        // Cleared after the switch so the same lesson is not set up again on the next frame.
+        // Cleared after the switch so the same lesson is not set up again on the next frame, and
+        // the component sleeps until the next RequestLesson.
         requestNextFlag = false;
+        enabled = false;
     }
 
     public void FinishTutorial()
